When the article stock sidebar refreshes its list of single instances, the selected row is lost. Anyone working through the instances of an article has to find and click the same row again before the select or edit command does anything. Please keep the selection across a refresh: if the instance that was selected is still listed afterwards, its row should be selected again and scrolled into view. If it is no longer listed, or is hidden because it belongs to another client, nothing should be selected, and it should not come back by itself in a later refresh.

ResetExpanderContentDetails does nothing but set ItemsSource to null, and RenderExpanderContentDetails starts a new viewArticleList and assigns a filtered query over it to the grid. Either step takes the selection away. After a reset there are no items for SelectedItem to refer to, and after a direct render the grid holds row objects that it has never seen, since one row is built per instance each time. Nothing in either method looks at what was selected before, so the user's place in the list is gone.

That matters because the commands depend on the selected row. Double-clicking runs the edit command, and both handlers pass the selected row's article summary to the tab manager. Without a selection they have no row to work from. The article control calls the reset as well as the render, probably one after the other when its own selection changes or its data is refreshed, so I have to cover both orders: a reset followed by a render, and a render straight over an existing list.

The row object is the wrong thing to remember, because it belongs to the old list. The ArticleInstance inside it is the stable part: the render receives the instances from outside and only wraps them. So I keep the instance in a private field, read it from the selected row before the rows go away, and look for the new row that wraps the same instance. Remembering an index would be shorter, but it would point at a different instance as soon as one is added, removed or sorted elsewhere. Matching on the article summary would not be precise enough either, since several instances can share one.

The order of calls decides how the remembering has to behave. With a reset first, the instance is kept there, and the render then asks again while the grid is empty. That second request must not wipe the value, so an empty selection leaves the field as it is. The restore step, on the other hand, always clears the field once it has looked for the row. An instance that is missing from one render is therefore forgotten and cannot suddenly be selected several renders later.

The client filter needs care too. Searching viewArticleList could find a row that the Where clause then hides, and I would be asking the grid to select something it does not show. I search DataGridArticles.Items instead, after ItemsSource has been assigned, because it contains only rows that passed the check. I use OfType there so that only real rows are considered. The filter expression itself stays as it is.

Take three instances a1, a2 and a3 without an owning client, with a2 selected. Today a reset followed by a render of the same three leaves SelectedItem null. With the new code the reset stores a2, the render finds the grid empty and keeps a2, and after the assignment the row wrapping a2 becomes SelectedItem and is scrolled into view. Now let a2 be owned by client A while the current client has changed to B. Its row is filtered out, the search returns null, nothing is selected and the field is empty again. That is the same empty selection as today.

I keep a single instance rather than every highlighted row, because the commands work on one selected row. The comparison uses ==, in line with the client check next to it. If a reload of the data creates fresh ArticleInstance objects, the match probably fails and the list comes up unselected as it does now; whether that happens still has to be checked. Neither public method changes its signature, so the existing calls compile as before.

A test should pin down four cases: reset then render with the instance still present, render without a reset, render with the instance missing followed by one where it is back, which must leave nothing selected, and an instance hidden by the client filter. It should compare the wrapped ArticleInstance of SelectedItem, not the row object, which is expected to differ.

@@ -5,6 +5,7 @@
  * sidebar stock configuration and sorts by name. It then wires the select and edit commands and
  * the grid's context menu, which receives the command dictionary. Double-clicking a row runs the
  * edit command, and both handlers pass the selected row's article summary to the tab manager.
+ * When the rows are rebuilt, the row of the previously selected instance is selected again.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -32,6 +33,9 @@
         private DataCollection _dataCollection;
 
         private ArticleContextMenu _contextMenu;
+
+        //instance of the row that was selected before the rows were cleared or rebuilt
+        private ArticleInstance _lastSelectedInstance;
 
         public Dictionary<string, RoutedCommand> _commandCollection = new Dictionary<string, RoutedCommand>();
 
@@ -72,12 +76,15 @@
         //reset
         public void ResetExpanderContentDetails()
         {
+            this.RememberSelectedInstance();
             DataGridArticles.ItemsSource = null;
         }
 
         //Multi-Object Selection
         public void RenderExpanderContentDetails(DataCollection dataCollection, List<ArticleInstance> articles)
         {
+            this.RememberSelectedInstance();
+
             // One row is built per instance, so Amount is fixed at 1 for each row and is never
             // summed across instances of the same article.
             List<WarehouseStoragePlaceArticle> viewArticleList = new List<WarehouseStoragePlaceArticle>();
@@ -99,6 +106,36 @@
             // client always passes. _dataCollection is set only in Initialize, so Initialize must
             // have run first.
             this.DataGridArticles.ItemsSource = viewArticleList.Where(spa => spa.Client == null || spa.Client == _dataCollection.CurrentClient);
+
+            this.RestoreSelectedInstance();
+        }
+
+        //keep the instance of the selected row, the row objects do not survive a rendering
+        private void RememberSelectedInstance()
+        {
+            // With no selection the instance kept by an earlier call stays, because a reset
+            // empties the grid before the next rendering gets here.
+            WarehouseStoragePlaceArticle selectedRow = DataGridArticles.SelectedItem as WarehouseStoragePlaceArticle;
+            if (selectedRow == null) return;
+            _lastSelectedInstance = selectedRow.ArticleInstance;
+        }
+
+        //select the row of the kept instance again
+        private void RestoreSelectedInstance()
+        {
+            if (_lastSelectedInstance == null) return;
+
+            // Items holds only the rows that passed the client check, so a hidden row is
+            // never selected.
+            WarehouseStoragePlaceArticle row = DataGridArticles.Items.OfType<WarehouseStoragePlaceArticle>()
+                .FirstOrDefault(spa => spa.ArticleInstance == _lastSelectedInstance);
+
+            // The instance is kept for one rendering only, whether its row was found or not.
+            _lastSelectedInstance = null;
+            if (row == null) return;
+
+            DataGridArticles.SelectedItem = row;
+            DataGridArticles.ScrollIntoView(row);
         }
 
         //mouse double click
